Paging in the query builder works only as a raw row window: callers must give the first row (1-based) and a length. Turning a page number and a page size into that window is left to each caller, and it is easy to get wrong by one row. There is also no way to ask whether a query is paged at all, which row the window ends on, or which page it shows. Nor is there a clean way to go back to "all rows". I want page-based paging, the derived window values, and a reset, with bad page arguments rejected.

Today the builder keeps paging as two numbers. `LimitFirst` starts at 1 and is documented as 1-based, so the first row is row 1. `LimitLengh` starts at `int.MaxValue / 2`, which the field comment says is large enough to act as no limit. Everything else about paging has to be derived from these two fields. The provider code sets them straight from its `first` and `lengh` arguments, so whoever calls into the provider must already think in row offsets. A caller who has "page 3, 20 per page" has to work out `(3 - 1) * 20 + 1 = 41` alone, and that is exactly where off-by-one mistakes creep in.

The second gap is that nothing tells whether paging is in effect. The only signs are that `LimitFirst` is still 1 and `LimitLengh` still holds the magic value `int.MaxValue / 2`. That value is written once as a field initializer and never named. Any code that wants to skip paging SQL for an unpaged query would have to repeat the expression `int.MaxValue / 2`, and would silently break if the default ever changed.

Third, the end of the window is never spelled out. A database-specific export that needs an inclusive upper row bound has to compute `LimitFirst + LimitLengh - 1` itself. The field comment already reasons about that sum: it fits in an int only for a `LimitFirst` up to 1073741824. So the limit is known, but nothing enforces it or gives a safe result beyond it.

I want the builder itself to own these conversions. First, the default length gets a name. I make it a public constant `NoLimit` with the value `int.MaxValue / 2`, and the field initializer uses it. The existing explanation of why that value was chosen moves onto the constant, where it belongs. Making it public rather than protected lets code outside the class compare against it without repeating the expression. The value is unchanged, so every query that never touches paging gets exactly the same `LimitLengh` as before.

On top of the two fields I add three read-only properties. `LimitLast` is the inclusive last row, `LimitFirst + LimitLengh - 1`. I compute it in long and cap it at `int.MaxValue`, because `LimitFirst` is still freely settable and a very large value must not wrap to a negative number. `IsPaged` is true when `LimitFirst > 1` or `LimitLengh != NoLimit`, so a window that starts late but has no length limit still counts as paged. `PageIndex` gives back the 1-based page number as `(LimitFirst - 1) / LimitLengh + 1`. When the length is `NoLimit`, or not positive, it returns 1, so it never divides by zero. If `LimitFirst` was set below 1 by hand, C# integer division truncates toward zero. The result is 1 only while `LimitFirst - 1` is greater than `-LimitLengh`, and below 1 otherwise.

For setting paging by page, I add `SetPage(pageIndex, pageSize)`. It is a method rather than a pair of settable `PageIndex`/`PageSize` properties. With two properties the result would depend on the order in which they are assigned, and the window would be half-updated in between. One call that writes both `_LimitFirst` and `_LimitLengh` together avoids that. `SetPage` writes the backing fields directly, which is equivalent to using the plain setters today.

`SetPage` rejects bad input instead of clamping it. A page index below 1 or a page size below 1 throws `ArgumentOutOfRangeException`, naming the parameter and giving a short message in the same language as the file's comments. Silently clamping page 0 to page 1 would hide a caller bug and return rows the caller did not ask for. The start row is computed as `(long)(pageIndex - 1) * pageSize + 1`, so the multiplication cannot overflow. If `first + pageSize` then exceeds `int.MaxValue`, the call also throws. That is the same invariant the constant's comment describes, that `LimitFirst` plus `LimitLengh` must fit in an int, now checked instead of only documented. This is the only new place that throws, and it needs `using System;`, which the file does not have yet.

For the reset I add `ClearLimit()`. It puts `_LimitFirst` back to 1 and `_LimitLengh` back to `NoLimit`, the same values the initializers give. The builder is probably kept on the provider and reused between calls. Where a caller sets paging for one query and then wants all rows, restoring both defaults in one call is clearer than writing back two magic numbers.

To check the arithmetic with examples, take `SetPage(3, 20)`. Today the caller would have to set `LimitFirst = 41` and `LimitLengh = 20` by hand. With the new method, `LimitFirst` becomes 41, `LimitLengh` 20, `LimitLast` 60, `PageIndex` 3 and `IsPaged` true. With `SetPage(1, 10)` the window is rows 1 to 10, `PageIndex` is 1, and `IsPaged` is true because the length is no longer `NoLimit`. On a fresh builder, `LimitFirst` is 1 and `LimitLengh` is 1073741823, so `LimitLast` is 1073741823, `IsPaged` is false and `PageIndex` is 1. That matches what an unpaged query already means today.

For the overflow edge, `SetPage(2, 1073741824)` gives a first row of 1073741825. Adding the page size to that passes `int.MaxValue`, so the call throws rather than storing a window whose sum would wrap. `SetPage(0, 10)` and `SetPage(1, 0)` both throw. In none of these failing cases is either field touched, because both checks run before any assignment.

Nothing that exists today changes. `LimitFirst` and `LimitLengh` keep their names, types, defaults and plain setters, so the provider's assignments still compile and store exactly what they store now. The export methods and `ExportExists` are untouched, and no generated SQL text changes. Subclasses may start using `LimitLast` or `IsPaged` later, but that is their own choice and not part of this work. I also update the doc comments. The `LimitFirst` field note mentions that `SetPage` derives it and `ClearLimit` resets it. The `LimitLengh` summary says the unpaged value is `NoLimit` instead of just "large enough", so no comment goes stale.

I put the two new methods in their own region, 分页设置, between the property region and the export region. That keeps the file's habit of grouping by purpose, and it leaves the abstract export section as the contract that subclasses implement. The new properties sit right after `LimitLengh`, because they only make sense read together with it.

A test should pin down the following. `SetPage(3, 20)` yields 41, 20, 60 and page 3. A fresh builder reports `IsPaged` false, `LimitLast` equal to `NoLimit`, and `PageIndex` 1. Setting only `LimitFirst = 5` makes `IsPaged` true while `PageIndex` stays 1. `ClearLimit` after `SetPage` restores both defaults exactly. Zero or negative arguments, and the oversized page above, throw `ArgumentOutOfRangeException` and leave the previous window intact. `LimitLast` with `LimitFirst` set near `int.MaxValue` returns `int.MaxValue` rather than a negative number.

@@ -4,6 +4,7 @@
  * through the abstract Export methods. ExportExists and the shown subclass pass their finished
  * text through ExportDeal.
  */
+using System;
 using System.Text;
 
 namespace DBScript
@@ -67,6 +68,7 @@
 
         /// <summary>
         /// 1-based: 1 means start at the first row, and MsSQL2kQuery skips LimitFirst-1 rows.
+        /// SetPage derives it from a page number; ClearLimit puts it back to 1.
         /// </summary>
         private int _LimitFirst = 1;
         /// <summary>
@@ -79,12 +81,18 @@
         }
 
         /// <summary>
-        /// int.MaxValue / 2 is 1073741823, large enough to act as no limit while LimitFirst plus
-        /// LimitLengh still fits in an int for any LimitFirst up to 1073741824.
-        /// </summary>
-        private int _LimitLengh = int.MaxValue / 2;
-        /// <summary>
-        /// 分页长度,未分页时足够大,返回全部数据
+        /// Page length that stands for no limit. int.MaxValue / 2 is 1073741823, large enough to
+        /// act as no limit while LimitFirst plus LimitLengh still fits in an int for any
+        /// LimitFirst up to 1073741824.
+        /// </summary>
+        public const int NoLimit = int.MaxValue / 2;
+
+        /// <summary>
+        /// Starts at NoLimit until paging is set.
+        /// </summary>
+        private int _LimitLengh = NoLimit;
+        /// <summary>
+        /// 分页长度,未分页时为NoLimit,返回全部数据
         /// </summary>
         public int LimitLengh
         {
@@ -92,6 +100,32 @@
             set { _LimitLengh = value; }
         }
         /// <summary>
+        /// 分页末条数据(含),从1开始
+        /// </summary>
+        public int LimitLast
+        {
+            // Computed in long so an oversized LimitFirst cannot wrap to a negative row.
+            get
+            {
+                long last = (long)LimitFirst + LimitLengh - 1;
+                return last > int.MaxValue ? int.MaxValue : (int)last;
+            }
+        }
+        /// <summary>
+        /// 是否分页
+        /// </summary>
+        public bool IsPaged
+        {
+            get { return LimitFirst > 1 || LimitLengh != NoLimit; }
+        }
+        /// <summary>
+        /// 当前页码,从1开始;未分页时为1
+        /// </summary>
+        public int PageIndex
+        {
+            get { return LimitLengh > 0 && LimitLengh != NoLimit ? (LimitFirst - 1) / LimitLengh + 1 : 1; }
+        }
+        /// <summary>
         /// 更新字段
         /// </summary>
         public string UpdateFields { get; set; }
@@ -107,6 +141,41 @@
         {
             get { return _ParamStyle; }
             set { _ParamStyle = value; }
+        }
+        #endregion
+
+        #region 分页设置
+        /// <summary>
+        /// 按页码设置分页
+        /// </summary>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        public void SetPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "页码从1开始");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "每页条数必须大于0");
+            }
+            // LimitFirst plus LimitLengh must still fit in an int.
+            long first = (long)(pageIndex - 1) * pageSize + 1;
+            if (first + pageSize > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "页码过大");
+            }
+            _LimitFirst = (int)first;
+            _LimitLengh = pageSize;
+        }
+        /// <summary>
+        /// 取消分页,恢复为返回全部数据
+        /// </summary>
+        public void ClearLimit()
+        {
+            _LimitFirst = 1;
+            _LimitLengh = NoLimit;
         }
         #endregion
 
